Only one direction of the left stick is covered. Nothing checks that full right brings the platform to its right end, or that a partial deflection steers more slowly than a full one, although the game is played on an analog pad. The stick test also sets the axis, runs frames, and centres the stick only as its last step. If an assertion before that fails, the stick stays held at full left for every test that runs after it. Steering should be covered both ways and at part deflection, and a held stick should never outlive the test that holds it.

The left stick has a single test today, and it drives the stick by hand. It sets axis 0 to -1 and runs 0.3 s. It asserts the platform moved more than 100, runs a further second, and only then sets axis 0 back to 0. After that it checks that NormalPosition is 0 and that background layer 6 shifted. So full left, reaching the left end and the background following are covered. Nothing covers the right, and nothing covers anything but a full deflection.

There is a weakness on top of the missing cases. The stick is centred by an ordinary statement halfway through the test, after the first assertion. If that assertion fails, xUnit leaves the method at once and axis 0 stays at -1. The game host is shared, so the next test that steps frames has a platform that keeps sliding left. The first failure would then show up as unrelated failures elsewhere in the run. A test that holds an input should let go of it however the test ends.

I want one helper in the Play class that holds the left stick's X at a given deflection for a given time and then centres it in a finally block. Every stick test goes through it, so it is the only place that has to get the release right. The helper is a small wrapper around what the test already does: G.Axis(0, x), G.Run(seconds), G.Axis(0, 0). The only change is that the last call sits in a finally. I call it Steer and give it a float deflection so that the same call covers -1, 1 and anything in between.

I considered a disposable scope that sets the axis when it is made and clears it on dispose, used with a using block. That fits an input that stays held across several different actions. Every stick use here is the same shape, though: hold, run for a while, let go. A single call that does all three is shorter at the call site, and it cannot be used wrongly by asserting inside the scope while the stick is still held.

Rewriting the existing left test in terms of the helper splits the single long hold into two: Steer(-1, 0.3), the distance check, then Steer(-1, 1). Between the two calls the axis goes to 0 and straight back to -1 without a frame being stepped, so the game never sees a centred stick. The platform gets the same input on every frame as before, and the checks for more than 100 after 0.3 s, a NormalPosition of 0 and the moved layer 6 stay as they are. The comment that explains axis 0 moves into the helper, because that is where the axis number now lives.

The first new case is full right. I expect the platform to come to rest at NormalPosition 1, the mirror of the 0 at the left end. Since 0 marks the left end, the value is probably normalised over the width, so 1 is the right end. The starting point is the problem. Playing() reuses a running game when it can, and xUnit does not promise an order. The platform may already stand at either end, possibly the left end after the existing test, or somewhere in the middle after a fresh game. If it already stands at the right end, layer 6 would not move and the background check would fail for the wrong reason. So the test first drives the platform to the left end, then records the wall's X, then holds full right.

To pick the durations I use what the existing test shows. The platform reaches the left end within 1.3 s of full left from wherever it started. If a new game starts it near the middle, crossing the whole width takes about twice that, around 2.6 s. I hold each direction for 4 s to leave margin, because a hold that is too short would fail on NormalPosition for no real reason.

Losing the ball while the platform crosses would change the mode to NewPlatform and deactivate the platform in the middle of the test. The trigger test already calls engine.ResetPlatform() and steps a frame so that the ball sits held on the platform, and I do the same in the new cases. A held ball goes wherever the platform goes and cannot fall past it. The trigger is what releases it, and these tests never touch the trigger.

The second new case covers the analog part: half deflection should move the platform, but less far than full deflection over the same time. It starts from the left end so that both runs have room to the right. From there it holds 0.5 right for 0.2 s and measures the change in Position.X. Then it holds 1 for 0.2 s and measures again. I only require half > 0 and full > half, not a ratio such as one half. The response curve could be linear, squared, or have a dead zone, and I don't want the test to depend on which one the game uses. The ordering holds under all of them.

With example numbers: say full speed is 400 per second. Over 0.2 s the full run moves about 80, and a linear half run moves about 40, so 40 > 0 and 80 > 40 pass. A game that ignored the deflection and moved at full speed for any non-zero value would give about 80 both times and fail full > half. That is the regression this case exists to catch. If instead the half run sat inside a dead zone, half would be 0 and the first assertion would name the failure.

Two things affect the analog measurement. The first is inertia. The full run follows the half run with no centred frame in between, so if the platform carries momentum, the full run starts already moving. That can only make full larger, so the ordering still holds. The second is reaching the right end within the 0.4 s of the two runs. That would cut full short. The existing test moves the platform more than 100 in 0.3 s and still needs up to a further second to reach the end, so crossing the width probably takes well over 0.4 s. The comment in the test says so, so that anyone who later speeds up the platform knows why the case depends on it.

I also thought about a case where a centred stick leaves the platform still. I left it out because I cannot rule out that the platform coasts or settles after the stick is released. An exact equality on Position.X after a second of centred stick could fail for a reason unrelated to steering. The three cases I keep depend only on resting at an end and on an ordering of distances.

Nothing outside this file changes. Other test classes use Play for Playing, Press, Engine, Field, Part, Counter, Until, Title, Choose and SetField, and all of those keep their signatures and behaviour. Steer is new and nothing else calls it yet. The existing test keeps its name and all its assertions, so anything that filters tests by name still finds it.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Holds the left stick's X at a deflection for a time, then centres it again, also when a frame throws.
+        /// </summary>
+        public static void Steer(float x, double seconds)
+        {
+            // Axis 0 is the left stick's X, -1 full left and 1 full right. The stick is centred in
+            // a finally block, so that a failing frame or test never leaves it held for the tests
+            // that run after it.
+            G.Axis(0, x);
+            try
+            {
+                G.Run(seconds);
+            }
+            finally
+            {
+                G.Axis(0, 0);
+            }
+        }
+
+        /// <summary>
         /// Whether a scene of the kind is loaded and has come on.
         /// </summary>
         public static bool Loaded<T>() where T : Scene => G.Scene<LoadingScene>() == null && G.Manager.Scenes.OfType<T>().Any(s => s.State == SceneState.Active);
@@ -205,15 +224,34 @@
             BGLayer rightWall = Play.Field<BGLayer[]>(g.Scene<GameBackgroundScene>(), "m_Layers")[6];
             float x = platform.Position.X, wallX = rightWall.Position.X;
 
-            // Axis 0 is the left stick's X, and -1 is full left. Within 0.3 s the platform moves
-            // more than 100; after a further second it rests at the left end, where NormalPosition
-            // is 0.
-            g.Axis(0, -1);
-            g.Run(0.3);
+            // Within 0.3 s of full left the platform moves more than 100; after a further second
+            // it rests at the left end, where NormalPosition is 0. No frame runs between the two
+            // holds, so the stick is never seen centred.
+            Play.Steer(-1, 0.3);
             Assert.True(x - platform.Position.X > 100);
-            g.Run(1);
-            g.Axis(0, 0);
+            Play.Steer(-1, 1);
             Assert.Equal(0.0f, platform.NormalPosition);
+            Assert.NotEqual(wallX, rightWall.Position.X);
+        }
+
+        [Fact]
+        public void LeftStickToTheRightRestsThePlatformAtTheRightEnd()
+        {
+            GameHost g = Play.G;
+            GameScene scene = Play.Playing();
+            IBEngine engine = Play.Engine(scene);
+            // The ball is held on the platform, so it cannot be lost while the platform crosses.
+            engine.ResetPlatform();
+            g.Step();
+            IBPlatform platform = engine.Platform;
+            BGLayer rightWall = Play.Field<BGLayer[]>(g.Scene<GameBackgroundScene>(), "m_Layers")[6];
+
+            // The platform may stand anywhere, so it first goes to the left end; four seconds
+            // cover the whole width either way. Full right then rests it where NormalPosition is 1.
+            Play.Steer(-1, 4);
+            float wallX = rightWall.Position.X;
+            Play.Steer(1, 4);
+            Assert.Equal(1.0f, platform.NormalPosition);
             Assert.NotEqual(wallX, rightWall.Position.X);
         }
 
@@ -236,6 +274,30 @@
             // Atan2(X, -Y) measures from straight up, with negative angles to the left. A
             // direction of about (-0.676, -0.737) gives -42.5.
             Assert.Equal(-42.5, MathHelper.ToDegrees((float)Math.Atan2(ball.Direction.X, -ball.Direction.Y)), 0);
+        }
+
+        [Fact]
+        public void HalfDeflectionOfTheLeftStickMovesThePlatformLessThanAFullOne()
+        {
+            GameHost g = Play.G;
+            GameScene scene = Play.Playing();
+            IBEngine engine = Play.Engine(scene);
+            engine.ResetPlatform();
+            g.Step();
+            IBPlatform platform = engine.Platform;
+
+            // From the left end there is room to the right for both runs: the platform needs well
+            // over 0.4 s to cross, so neither 0.2 s run is cut short at the right end. Only the
+            // order of the distances is pinned, not a ratio.
+            Play.Steer(-1, 4);
+            float x = platform.Position.X;
+            Play.Steer(0.5f, 0.2);
+            float half = platform.Position.X - x;
+            x = platform.Position.X;
+            Play.Steer(1, 0.2);
+            float full = platform.Position.X - x;
+            Assert.True(half > 0);
+            Assert.True(full > half);
         }
 
         [Fact]
